All read-only entries get the same foreground colour in every column, and only a subclass can change that. Let a single column choose its own through an additional information entry named "ReadOnlyForeColor", given as a colour or a known colour name. Columns without a usable entry keep today's colour.

GetReadOnlyForeColor returns ReadOnlyForeColor and asks the column nothing. Someone who wants one column's locked entries greyed has two choices: change the value every column falls back to, or write a subclass just to override this method. Neither suits what is really a per-column display setting.

Columns already carry such settings as named additional information, and the property column reads its width with FromAdditionalInformation("Width",-1). I follow that route with an overload that takes a Color default, and GetReadOnlyForeColor calls it with ReadOnlyForeColor as the fallback. A new settable property would also work, but it would put one display setting somewhere other than its neighbours. The existing width call keeps binding to the integer version, because an int does not convert to Color. The method stays public and virtual, so any override elsewhere still wins.

The entry may be a Color, which is returned as it is, or a string, since entries can be text. Color.FromName does not reject an unknown name; it hands back a colour with all components zero, which would make text transparent. So I accept the result only when IsKnownColor is true. With the entry "GrayText", the present method still returns ReadOnlyForeColor, while the new one returns the system grey text colour. With a misspelt "Grayy", or with "#808080", which is not a name, both return ReadOnlyForeColor. A missing entry or one of another type also ends at the fallback.

The one visible difference for existing columns is that an entry already stored under this name starts to count, which is unlikely but worth a search. It also still has to be checked that overrides of AdditionalInformation return null for a name they do not know. A test should pin down five cases: no entry, a Color, a known name, an unknown name, and an entry of an unrelated type such as a number.

@@ -78,6 +78,26 @@
       }
     }
 
+    /// <summary>
+    /// The color version. The entry may be a <c>Color</c> or the name of a known color, e.g. "GrayText".
+    /// </summary>
+    protected Color FromAdditionalInformation(string name, Color defaultValue)
+    {
+      object o = AdditionalInformation(name);
+      if (o is Color)
+        return (Color)o;
+
+      string s = o as string;
+      if (s != null)
+      {
+        // An unknown name does not throw but gives a transparent color, so it is sorted out here.
+        Color c = Color.FromName(s);
+        if (c.IsKnownColor)
+          return c;
+      }
+      return defaultValue;
+    }
+
     #region Transaction handling
     /// <summary>
     /// A convenience function to access the explicit transaction.
@@ -585,11 +605,12 @@
     }
 
     /// <summary>
-    /// Returns <c>ReadOnlyForeColor</c>.
+    /// Returns the additional information "ReadOnlyForeColor" of this column or, if there is no
+    /// usable entry, the general <c>ReadOnlyForeColor</c>.
     /// </summary>
     public virtual Color GetReadOnlyForeColor()
     {
-      return ReadOnlyForeColor;
+      return FromAdditionalInformation("ReadOnlyForeColor", ReadOnlyForeColor);
     }
 
 
